The title screen can start a second departure on top of one already under way. Go Eraser mode opens only when the server answers. Until then a further tap on its button, or on its debug variant, sends another request, and an answer that arrives after the player has moved on still changes scene, overwrites the saved stage data or raises a dialog. The VR confirm button also ignores a running fade. Allow only one outstanding request, ignore answers that arrive once the title is being left, and make VR confirm respect the fade like the other buttons.

The title screen protects itself from double transitions with one test: a button asks SceneManager whether a fade is running and returns if so. That works for a button that calls NextScene directly, because the fade presumably starts at the tap. It does not work for Go Eraser mode, where the tap only starts a network call and NextScene waits for a successful answer. Between tap and answer no fade is running, so the guard has nothing to see.

The first consequence is the repeated tap. ToGoEraserMode calls CallPlayChallenge unconditionally, so two quick taps during a slow connection produce two requests and two callbacks. If both succeed, the first saves its stage data and calls NextScene, then the second saves its own data over it and calls NextScene again, probably in the middle of the first fade. If both fail, the player gets the failure dialog twice for what felt like one action.

The second consequence is the late answer. Nothing in the callback asks whether the title is still the current screen. A player who taps Go Eraser, loses patience and confirms VR instead is already on the way to the classroom when the answer arrives, and the callback then asks for GO_ERASER_MODE regardless. A late failure is milder but still wrong: a dialog about a communication error opens over a screen that has nothing to do with it.

The debug entry adds a subtler version. ClickGoEraserButton writes 0 to DEBUG_GOERASER_STAGE_RANDAM so that a normal tap asks for a normal stage, and its comment says the debug button sets the same key to 1. If one is tapped while the other's request is outstanding, the key changes underneath a request already sent. Refusing the second request inside ToGoEraserMode alone would therefore be too late, since the key is written before that method runs. Both buttons have to refuse at the top.

ClickVRokButton is the simple case. Its own comment says that it has no fade check and switches at once, and the comment at the head of the class names it as the one exception. I see no reason for that exception in the code. A double tap on the confirm calls NextScene twice, so I give it the same early return as its neighbours and correct both comments.

For the request I want two facts: whether an answer is being awaited, and which request an answer belongs to. A boolean alone covers the repeated tap but not a player who leaves, comes back and taps again before the first answer arrives. With only a flag, the old answer would find the flag set by the new request and be taken for it. So I keep mChallengeWait for the buttons and mChallengeRequestNo for matching answers to requests.

The number moves in two places. BeginChallengeWait raises it and hands the new value to the callback, and CancelChallengeWait raises it again when the title is disabled. Take a fresh title: the tap gets number 1, leaving makes the current number 2, and the answer carrying 1 no longer matches, so it is dropped. On return the next tap gets 3, and only the answer carrying 3 is accepted. Under the present lines the callback for the first tap would run in full, whichever screen is showing.

OnDisable is the right place to cancel, because it already ends other things that belong to a visible title: the pending Invoke and the tweens of the erasers, the hit effects and the school series button. It is not sufficient alone, though. While the fade out plays, the title is probably still enabled, and an answer in that window would still match. AcceptChallengeAnswer therefore also reads the fade flag and refuses when a transition has begun. The two checks cover the two halves of leaving.

The order inside AcceptChallengeAnswer matters. The number is compared first, and a stale answer returns without touching mChallengeWait, since that flag may by then belong to a newer request. A matching answer clears the flag before the fade is considered, so a current request can never leave the button locked once it has been answered. After a failure the player can tap again straight away, with the dialog shown exactly as today.

I considered blocking every title button while a request is outstanding. That would also prevent competing transitions, but it would make the whole screen seem dead for as long as the connection takes. Letting the player choose something else and discarding the late answer is kinder. The limit is that only actually leaving counts: if a dialog is merely open on the title when the answer arrives, the mode still starts as it does now. I leave that alone, because the player did ask for it and no other departure has begun.

A dropped answer is dropped whole. It does not save stage data, open the update prompt or show the failure message. Keeping the data would be tempting, but it exists for the scene that is about to open, and here that scene is not opening. The next tap asks the server again. Whether the server counts each call as a play still has to be checked; if it does, an abandoned request costs that play today as well, and refusing repeated taps can only reduce the number of calls.

ToGoEraserMode keeps its own check on the flag besides the ones in the two buttons. It is also called from the completion of other steps, such as a dialog closing, and those paths do not pass through the button's guard at that moment. The flag is set before CallPlayChallenge is called, so an answer delivered synchronously, as a test double might do, still clears it in the right order. The remaining dependency is that CallPlayChallenge always answers; if it never did, the button would stay inert until the title is next disabled.

For existing callers little moves. The network tests mark the first-visit help for GO_ERASER_MODE as seen before they exercise this path, and a single tap followed by a single answer gives the same scene change, the same saved data and the same dialogs. What differs is visible only with overlap: an extra tap is silent, without even the confirm sound, just as taps during a fade already are on the other buttons.

Tests should pin the overlaps. Two taps before the answer should yield one request, and a failed answer followed by a tap should yield a second one. An answer arriving during a fade, and one arriving after the title is disabled, should leave the saved stage data and the destination unchanged and open no dialog. Leaving, returning and tapping again should ignore the first answer and honour the second. A tap on the debug button during the wait should leave its key as it was, and a second VR confirm during the fade should not call NextScene.

@@ -4,7 +4,8 @@
  * outside links. Init does one-time setup, and Resume resets positions, tweens, ads and counters
  * each time the screen is shown. The animation is a chain of iTween moves, and each move's
  * completion callback starts the next, so stopping the tweens in OnDisable ends the loop. Every
- * button except the VR confirm returns early while a scene fade is running. PlayerPrefs holds the
+ * button but the debug unlock returns early while a scene fade is running. The Go Eraser request
+ * is answered later, so its answer is dropped once the title is being left. PlayerPrefs holds the
  * cross-session state: first-visit help flags, rotating display counters and the mode flags read
  * by later scenes.
  */
@@ -81,6 +82,18 @@
     /// showing and shown on every later one.
     /// </summary>
     private bool mStartFlg;
+
+    /// <summary>
+    /// True from the moment a Go Eraser request is sent until its answer arrives or the title is
+    /// left. No fade runs during that time, so the fade check alone cannot stop a second request.
+    /// </summary>
+    private bool mChallengeWait;
+
+    /// <summary>
+    /// Number of the current Go Eraser request. It also advances when the title is left, so an
+    /// answer that carries an older number is known to be out of date.
+    /// </summary>
+    private int mChallengeRequestNo;
 
     [SerializeField] private GameObject eventDialogObj;
     [SerializeField] private tk2dSpriteController gachaExclamationIcon;
@@ -311,6 +324,10 @@
         // seconds of Resume.
         CancelInvoke();
 
+        // An answer that arrives after this point belongs to a title the player has left, so it
+        // must not change the scene or open a dialog.
+        CancelChallengeWait();
+
         iTween.Stop(schoolSeriesButton.gameObject);
 
         // The eraser loop lives only in oncomplete callbacks, so stopping every sprite and effect
@@ -605,6 +622,13 @@
             return;
         }
 
+        // Checked before the flag below is written, so a tap during the wait cannot change the
+        // stage type of a request that has already been sent.
+        if (mChallengeWait == true)
+        {
+            return;
+        }
+
         // Clears the random-stage flag that ClickDebugGoEraserButton sets to 1, so a normal tap
         // always asks for a normal stage.
         PlayerPrefs.SetInt("DEBUG_GOERASER_STAGE_RANDAM", 0);
@@ -672,12 +696,64 @@
         ToGoEraserMode();
     }
 
+    /// <summary>
+    /// Marks a Go Eraser request as outstanding and returns the number its answer must carry.
+    /// </summary>
+    private int BeginChallengeWait()
+    {
+        mChallengeWait = true;
+        ++mChallengeRequestNo;
+        return mChallengeRequestNo;
+    }
+
+    /// <summary>
+    /// Gives up on any outstanding request. Advancing the number makes its answer out of date even
+    /// if the player returns to the title and sends a new request before it arrives.
+    /// </summary>
+    private void CancelChallengeWait()
+    {
+        mChallengeWait = false;
+        ++mChallengeRequestNo;
+    }
+
+    /// <summary>
+    /// Returns true only if the answer belongs to the current request and the title is not already
+    /// fading out to another scene.
+    /// </summary>
+    private bool AcceptChallengeAnswer(int _requestNo)
+    {
+        // The wait flag is left alone here, because it may belong to a newer request.
+        if (_requestNo != mChallengeRequestNo)
+        {
+            return false;
+        }
+
+        // Cleared whatever the result is, so the player can try again after a failure.
+        mChallengeWait = false;
+
+        return SingletonCustom<SceneManager>.Instance.GetFadeFlg() == false;
+    }
+
     private void ToGoEraserMode()
     {
+        // The help and name dialogs come here without passing the button's own check.
+        if (mChallengeWait == true)
+        {
+            return;
+        }
+
+        // Taken before the call, so an answer that comes back at once is still matched.
+        int requestNo = BeginChallengeWait();
+
         // The scene only changes on success. FALSE shows an error and OLD_VERSION offers the
         // store, and in both cases the player stays on the title.
         SingletonCustom<NiftyNetwork>.Instance.CallPlayChallenge((_data) =>
         {
+            // A late answer is dropped whole: no dialog, no saved stage data and no scene change.
+            if (AcceptChallengeAnswer(requestNo) == false)
+            {
+                return;
+            }
 
             if (_data.result == NiftyNetwork.RESULT.FALSE)
             {
@@ -700,7 +776,7 @@
                 Debug.Log("通信成功");
 
                 // Stage data from the response is saved before the scene change so the next scene
-                // can read it.
+                // can read it. Only an accepted answer gets here, so a late one cannot overwrite it.
                 GameSaveData.SetGoEraserStageData(_data.challengeStage.stageData);
                 SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.GO_ERASER_MODE, LoadingManager.FADE_TYPE.OUT);
             }
@@ -870,7 +946,13 @@
     /// </summary>
     public void ClickVRokButton()
     {
-        // This handler has no fade check and switches to the VR classroom scene at once.
+        // A second tap during the fade must not start the transition again.
+        if (SingletonCustom<SceneManager>.Instance.GetFadeFlg() == true)
+        {
+            return;
+        }
+
+        // Switches to the VR classroom scene with no further confirmation.
         SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.VR_CLASSROOM, LoadingManager.FADE_TYPE.OUT);
 
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK02);
@@ -972,7 +1054,8 @@
     /// </summary>
     public void ClickDebugGoEraserButton()
     {
-        if (SingletonCustom<SceneManager>.Instance.GetFadeFlg() == true)
+        // The wait is checked here too, before the random-stage flag is written.
+        if (SingletonCustom<SceneManager>.Instance.GetFadeFlg() == true || mChallengeWait == true)
         {
             return;
         }
